The hero context popup spells out the same button wiring four times: find the button, clear its click listeners, add a new one. Set, Eat and Drink also each repeat the same sequence of fetching the people service, passing the hero's ID and closing the popup. A new action means copying both, and a missed reset would stack handlers when the popup is reopened. Each rule should live in one place, so that an entry states only what is particular to it. Behaviour must stay the same, and the public methods must keep their names and signatures.

Init wires four objects by name: MaskPanel, SetBtn, EatBtn and DrinkBtn. Each one gets the same treatment. The code looks the object up in _gos, takes its Button, calls RemoveAllListeners, then repeats the whole lookup to call AddListener with a lambda that only forwards to one method. The only things that differ between the four copies are the object name and the method at the end.

The reset matters, and the comment above the first copy says why: without it, reopening the popup would stack handlers. That comment covers all four blocks, yet nothing ties them together. Someone adding a fifth button has to notice the pattern and reproduce both halves of it. If the reset is forgotten, the first opening works and the fault shows only later, when one click runs the action more than once.

The action methods have a smaller version of the same problem. Set, Eat and Drink each fetch IPeopleEvent, call one method with heroPanel.HeroID and then call Close. The service method is the only real difference. The rule that an action ends by closing the popup is written three times, and a new action could easily omit it.

I want one private helper for each rule. BindClick takes the object name and the handler, resets the listeners and adds the handler. RunHeroAction takes a delegate that receives the service and the hero ID, invokes it and closes the popup. After that, Init is four short calls and each action is a single line naming its service method. The comment about stacking moves to BindClick, where it describes the code directly beneath it.

I considered going further and dropping Set, Eat and Drink in favour of lambdas passed straight from Init. They are public, though, so something else could call them or refer to them by name, and keeping them costs very little. They also read well as method groups in the wiring. A table of names and handlers looped over in Init would be another route, but with four entries it adds a structure to read without saving anything over four calls.

The handler parameter has to be a UnityAction, because that is what onClick.AddListener accepts, so the file needs UnityEngine.Events. Passing Close, Set, Eat or Drink as a method group converts to that type directly, which makes the forwarding lambdas unnecessary. For the service calls I use Action with two type arguments from System. An expression lambda fits it whether or not the service method returns a value, so I do not depend on the return types of SetDriver, PeopleEat or PeopleCoffee.

Order of evaluation deserves care. Today an action fetches the service first, then reads heroPanel.HeroID, then makes the call, then closes. RunHeroAction evaluates its two arguments in that same order and calls Close only after the delegate returns. If the service call throws, the popup still does not close. The hero ID is still read at click time and not captured when the buttons are wired, so a button always acts on whatever heroPanel holds at that moment.

Take a popup opened for hero 7, where the player clicks EatBtn. At present the listener calls Eat, which calls PeopleEat(7) and then Close. With the helpers, the listener is Eat itself, which hands RunHeroAction a lambda that calls PeopleEat(7), and Close follows. If the same object is then shown again for hero 3, Init clears the old listener before adding one, so a click gives exactly one PeopleEat(3), before and after. HeroButton opens this panel with a HeroPanel built from the mouse position and its HeroID, and that call needs no change.

The null case also stays as it is. OnDisplay uses an as cast, so an argument of another type leaves heroPanel null, and a click on an action then fails when the ID is read. I am not altering that here. The comment in OnDisplay says the action methods read the ID, which is no longer accurate once the read sits in RunHeroAction, so it should name that method. The summary on the HeroPanel class makes the same statement about the actions and needs the same correction.

A test should pin down the two rules that now have a single home. Displaying the panel twice with different hero IDs and clicking each action once should produce one service call carrying the second ID, followed by a close. Clicking MaskPanel should close the popup without any call to the service. Whether the present test setup can drive real Button clicks still has to be checked; if it cannot, calling Set, Eat and Drink directly covers the ID and the close, though not the listener reset.

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.Rendering.PostProcessing;
 using IxraTor.Core;
 using IxraTor.Const;
@@ -24,8 +25,8 @@
     {
         CollectObject();
         base.OnDisplay(args);
-        // The as cast yields null for any other argument type. The action methods then fail when
-        // they read heroPanel.HeroID.
+        // The as cast yields null for any other argument type. RunHeroAction then fails when it
+        // reads heroPanel.HeroID.
         heroPanel = args as HeroPanel;
         Init();
     }
@@ -51,45 +52,35 @@
         }
 
 
-        // Each Init resets the listeners, so reopening the popup does not stack close or action
-        // handlers.
-        _gos["MaskPanel"].GetComponent<Button>().onClick.RemoveAllListeners();
-        _gos["MaskPanel"].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Close();
-        });
-
-        _gos["SetBtn"].GetComponent<Button>().onClick.RemoveAllListeners();
-        _gos["SetBtn"].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Set();
-        });
-
-        _gos["EatBtn"].GetComponent<Button>().onClick.RemoveAllListeners();
-        _gos["EatBtn"].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Eat();
-        });
-
-        _gos["DrinkBtn"].GetComponent<Button>().onClick.RemoveAllListeners();
-        _gos["DrinkBtn"].GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Drink();
-        });
+        BindClick("MaskPanel", Close);
+        BindClick("SetBtn", Set);
+        BindClick("EatBtn", Eat);
+        BindClick("DrinkBtn", Drink);
+    }
+    // Resets the listeners before adding the handler, so reopening the popup does not stack close
+    // or action handlers.
+    private void BindClick(string goName, UnityAction handler)
+    {
+        var onClick = _gos[goName].GetComponent<Button>().onClick;
+        onClick.RemoveAllListeners();
+        onClick.AddListener(handler);
     }
     public void Set()
     {
-        GameMgr.Get<IPeopleEvent>().SetDriver(heroPanel.HeroID);
-        Close();
+        RunHeroAction((people, heroID) => people.SetDriver(heroID));
     }
     public void Eat()
     {
-        GameMgr.Get<IPeopleEvent>().PeopleEat(heroPanel.HeroID);
-        Close();
+        RunHeroAction((people, heroID) => people.PeopleEat(heroID));
     }
     public void Drink()
     {
-        GameMgr.Get<IPeopleEvent>().PeopleCoffee(heroPanel.HeroID);
+        RunHeroAction((people, heroID) => people.PeopleCoffee(heroID));
+    }
+    // Hands the service and the current HeroID to the action, then closes the popup.
+    private void RunHeroAction(Action<IPeopleEvent, int> action)
+    {
+        action(GameMgr.Get<IPeopleEvent>(), heroPanel.HeroID);
         Close();
     }
     public void Close()
@@ -97,7 +88,7 @@
         IxraTor.Utilities.MonoSingleton<IxraTor.Core.UIManager>.Instance.Close(this);
     }
     /// <summary>
-    /// The argument object for OnDisplay. The actions read HeroID from it.
+    /// The argument object for OnDisplay. RunHeroAction reads HeroID from it.
     /// </summary>
     public class HeroPanel
     {
